An edit of the distance between two cylinders writes whatever value was asked for straight into the relationship. Code that starts such an edit and knows how far the parts may travel has no way to tell the request. Let a caller give a request a smallest and largest distance, either side open, and remove them again. Setup, execution, preview and redo should all use the nearest allowed distance, and the caller should be able to read the limits and that distance. Limits that make no sense should be refused. Requests without limits must behave as today.

The request takes its number from Value and trusts it completely. OnSetup assigns Value to mRel.Distance and returns the relationship. Execute captures the old distance in eMem1, assigns Value again, runs the base execution and then hands Value to the transaction as the new distance. None of these three uses has any notion of a permitted range, so a caller that knows one can only police the number before it reaches the request.

That is awkward for a distance, because the caller that knows the mechanical range is not necessarily the code that supplies the number. A dragged or typed dimension probably reaches the request through the base class, and I want the range to hold regardless of where Value comes from. The request is the one place where the number turns into geometry, so the range belongs here as an option.

Take a relationship at 5.0, a requested Value of 12.0 and a permitted range of 0.0 to 10.0. Under the present lines eMem1 is 5.0, the relationship is set to 12.0, and the transaction receives 5.0 and 12.0. With the range in place, the relationship is set to 10.0 and the transaction receives 5.0 and 10.0. If the requested Value is 7.5, both versions write 7.5 and record 7.5, because it already lies inside the range.

The important point is that all three uses have to agree. If only the assignment in Execute were limited, OnSetup would still put 12.0 back whenever it runs, and the comment on the base execution does not rule that out. If only the two assignments were limited, the recorded redo state would still be 12.0, so undoing and redoing would land on a distance the edit itself never produced. So I put the calculation in one property, LimitedDistance, and use it wherever Value is used now.

I considered storing the limited number in a local at the top of Execute and passing that to the transaction. It reads neatly, but today Value is read again after base.Execute, and I cannot assume the base leaves it alone. Reading LimitedDistance at the same two points keeps the order of reads as it is, so a request without limits records exactly what it records now. Applying the limits twice to the same Value does no harm, since the result depends only on Value and the limits, not on the relationship's current distance.

Another route is to add the limits as constructor parameters. BodyMod3DAUtil registers this request type against Freeway3DATwoCircleLinearDim in a map of types, so instances are probably created from the type with the existing four arguments. Changing that signature could break creation without a compile error. I leave the constructor alone and let the caller set limits on the finished object, before it is executed. Code holding it through a base type has to cast to this class first.

The defaults need care. Plain double fields start at zero, which would pin every ordinary edit to 0.0. I initialise the lower limit to negative infinity and the upper one to positive infinity, so an untouched request limits nothing. Those same infinities serve a caller who wants only one side: a minimum of 2.0 with an upper limit of positive infinity turns a requested 1.0 into 2.0 and leaves 50.0 as it is. I make no assumption about sign either, since nothing here says a negative distance is invalid, so negative limits are allowed.

Both limits are set in one call and not through two writable properties. With separate setters, moving from 0.0 to 10.0 up to 20.0 to 30.0 passes through a state where the minimum exceeds the maximum if the minimum is assigned first, so the order of assignment would decide whether a check fails. One call can check the pair as a whole and assign only when it is sound. A refused call therefore leaves the earlier limits in force.

What counts as unsound is a minimum above the maximum, a limit that is not a number, a lower limit of positive infinity, or an upper limit of negative infinity. Writing the first check as the negation of minimum <= maximum covers the not-a-number cases too, because every such comparison is false. The two infinite cases would otherwise push any finite request to an infinite distance. An ArgumentException suits all of these, and it needs the System namespace imported. Equal limits stay legal and simply fix the distance.

LimitedDistance uses two plain comparisons. If Value is below the minimum it returns the minimum, if above the maximum it returns the maximum, and otherwise it returns Value itself. When Value is not a number, both comparisons are false and it passes through unchanged, which is what happens to it today. Judging such a request is a separate question, and I do not want the option to change that quietly.

I make LimitedDistance public, along with read access to the two limits. Value keeps reporting what was asked for, so a caller that shows a number beside the geometry needs a way to find out that 12.0 is going to become 10.0. Whether the dimension display picks up the relationship's distance by itself still has to be checked; I leave Value untouched and do not write the limited number back into it, because that would lose the original request and probably affect base class behaviour.

The old distance is deliberately not limited. If the relationship already stands at 15.0 when someone requests 12.0 within 0.0 to 10.0, the edit moves it to 10.0 and still records 15.0 as the old state. Undo ought to restore what was there, even when it lies outside the range. Preview needs no special branch, since the Preview flag is only passed along to the transaction and the same limited distance goes with it. The comment that says Value has already been applied before the base execution has to change, as with limits set it may be another number.

A test should pin the untouched request first: a Value of 12.0 is written and recorded as 12.0. Then, with limits of 0.0 and 10.0, it should check that OnSetup and Execute both leave the relationship at 10.0, that undo returns to 5.0 and redo goes to 10.0, and that -3.0 becomes 0.0. It should cover values exactly on each limit, a range open on one side, and clearing the limits so that 12.0 passes again. Finally, a call with 10.0 and 0.0 should throw and leave the earlier pair readable and in effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Autodesk.Catalyst.Components.Core;
 using Autodesk.Catalyst.Freeway.Components.FITransaction;
@@ -80,6 +81,16 @@
     private FreewayCylCylDistanceRelationship mRel;
 
     /// <summary>
+    /// smallest distance this request may apply. Negative infinity means there is no lower limit.
+    /// </summary>
+    private double mMinimumDistance = double.NegativeInfinity;
+
+    /// <summary>
+    /// largest distance this request may apply. Positive infinity means there is no upper limit.
+    /// </summary>
+    private double mMaximumDistance = double.PositiveInfinity;
+
+    /// <summary>
     /// Initializes a new instance of the EditCylCylDistanceRelationshipRequest class.
     /// </summary>
     public FIEditCylCylDistanceRelationshipRequest( FreewayDocument gcDocument, FreewayComponent gcComponent, Freeway3DADimension dim, [MarshalAs( UnmanagedType.U1 )] bool bForPreview )
@@ -107,7 +118,7 @@
     /// </summary>
     public override FreewayRelationship OnSetup()
     {
-      mRel.Distance = Value;
+      mRel.Distance = LimitedDistance;
       return mRel;
     }
 
@@ -118,15 +129,16 @@
     {
       // The old distance is captured before the overwrite and later stored as the undo state.
       double eMem1 = mRel.Distance;
-      mRel.Distance = Value;
-
-      // Value has already been applied to the relationship when the base execution runs.
+      mRel.Distance = LimitedDistance;
+
+      // The limited distance has already been applied to the relationship when the base execution
+      // runs. It equals Value unless limits are set and Value lies outside them.
       base.Execute( ref status );
       
       // Recording happens only after a successful base.Execute, with the old and new distances as
       // the undo and redo states.
       FIEditCylCylDistanceRelationshipTransaction scoped_transaction
-                      = new FIEditCylCylDistanceRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, Value, Preview);
+                      = new FIEditCylCylDistanceRelationshipTransaction(GetFreewayDocument(), mRel, eMem1, LimitedDistance, Preview);
     }
 
     /// <summary>
@@ -138,5 +150,67 @@
       // executor has locked.
       mRel = (FreewayCylCylDistanceRelationship)Relationship;
     }
+
+    /// <summary>
+    /// Gets the smallest distance this request may apply, negative infinity if there is no limit.
+    /// </summary>
+    public double MinimumDistance
+    {
+      get { return mMinimumDistance; }
+    }
+
+    /// <summary>
+    /// Gets the largest distance this request may apply, positive infinity if there is no limit.
+    /// </summary>
+    public double MaximumDistance
+    {
+      get { return mMaximumDistance; }
+    }
+
+    /// <summary>
+    /// Gets the distance the request applies: Value, or the nearest limit if Value lies outside
+    /// the limits.
+    /// </summary>
+    public double LimitedDistance
+    {
+      get
+      {
+        double requested = Value;
+        if( requested < mMinimumDistance )
+        {
+          return mMinimumDistance;
+        }
+        if( requested > mMaximumDistance )
+        {
+          return mMaximumDistance;
+        }
+        return requested;
+      }
+    }
+
+    /// <summary>
+    /// Restricts the distance this request may apply. Call it before the request is executed. Pass
+    /// negative infinity as the minimum or positive infinity as the maximum to leave a side open.
+    /// </summary>
+    public void SetDistanceLimits( double minimum, double maximum )
+    {
+      // The negated comparison also refuses limits that are not a number.
+      if( !( minimum <= maximum ) || double.IsPositiveInfinity( minimum ) || double.IsNegativeInfinity( maximum ) )
+      {
+        throw new ArgumentException( "The distance limits must be numbers that leave a valid range, with the minimum no greater than the maximum." );
+      }
+
+      mMinimumDistance = minimum;
+      mMaximumDistance = maximum;
+    }
+
+    /// <summary>
+    /// Removes the limits, so that the request applies Value as it is.
+    /// </summary>
+    public void ClearDistanceLimits()
+    {
+      mMinimumDistance = double.NegativeInfinity;
+      mMaximumDistance = double.PositiveInfinity;
+    }
   }
 }
